The limo's drive in and out is tied to the frame rate: the position advances by a fixed step each frame and each wheel turns a fixed angle per frame. On a fast machine the limo races across in well under a second, on a slow one it crawls. The drive should take the same time everywhere, and both the drive time and the wheel spin should be adjustable in the inspector.

Today BringLimo and GoLimo each hold their own copy of the same loop. A counter `i` goes up by 0.01f every frame and feeds Vector3.Lerp between two transforms. Then wheel1 and wheel2 each get `Rotate(0, 0, -4)`, and the loop yields one frame. So the drive lasts about a hundred frames, not a fixed span of seconds. At 60 fps that is roughly 1.67 seconds. At 30 fps it is roughly 3.3 seconds, and at 144 fps roughly 0.7 seconds. The wheels turn about 400 degrees in total whatever the frame rate. That works, but the on-screen timing depends on the device. There is also no way for a designer to make the limo faster or slower without editing code.

I want the step to come from Time.deltaTime divided by a duration in seconds. The wheel angle per frame should likewise be a speed in degrees per second times Time.deltaTime. I expose two public fields, DriveDuration and WheelSpeed. Their defaults are 1.67 seconds and 240 degrees per second, which match what the present code does at 60 fps, so the scene looks the same as before on a typical display. Since both loops would need the same change, I move the loop into one private coroutine, Drive(from, to). BringLimo and GoLimo wait on it with `yield return StartCoroutine(...)`. The code around the loops stays as it is: the Moving flag, the disabled colliders and the hidden green button still cover the whole drive, because the outer coroutine does not go on until Drive has finished. I could instead patch the two loops in place, but then the duration logic would sit twice in the class and drift apart the next time someone touches one of them.

There are a few edge cases. A DriveDuration of zero or less would divide by zero, so the step becomes 1 in that case and the limo arrives in a single frame. Vector3.Lerp clamps its factor, so when the last step overshoots past 1 the limo still lands exactly on Target or StopLimo. If Time.timeScale is zero, deltaTime is zero and the drive waits until the game resumes. Moving stays true during that time, which seems right for a paused scene. The doc comment on BringLimo talks about 0.01 per frame, about 100 frames and 4 degrees per frame, so it has to be rewritten to describe the new fields.

Two examples. At 30 fps the present code takes about 100 frames, roughly 3.3 seconds, for a drive. With the new code and the defaults, each frame adds about 0.033 / 1.67 ≈ 0.02 to `i`, so the drive takes about 50 frames and about 1.67 seconds. Each wheel turns about 8 degrees per frame, still about 400 degrees in total. At 144 fps the old drive takes about 0.7 seconds. The new one still takes about 1.67 seconds, in roughly 240 small steps.

A play-mode test should check that a click brings the limo to Target's position after about DriveDuration seconds, independent of Application.targetFrameRate. It should also check that with DriveDuration set to zero the limo reaches Target on the first frame and the clickable collider is enabled again afterwards.

@@ -42,8 +42,35 @@
         public Transform inLimo;
 
         /// <summary>
-        /// Moves the limo from StartLimo to Target. The lerp factor rises by 0.01 per frame, so the
-        /// drive lasts about 100 frames, and each wheel turns 4 degrees per frame.
+        /// How long, in seconds, one drive in or out takes. Zero or less moves the limo in one frame.
+        /// </summary>
+        public float DriveDuration = 1.67f;
+        /// <summary>
+        /// How fast, in degrees per second, each wheel turns while the limo drives.
+        /// </summary>
+        public float WheelSpeed = 240f;
+
+        /// <summary>
+        /// Moves LimoObject from one position to another over DriveDuration seconds, turning both
+        /// wheels at WheelSpeed, independent of the frame rate.
+        /// </summary>
+        private IEnumerator Drive(Vector3 from, Vector3 to)
+        {
+            float i = 0;
+            while (i < 1)
+            {
+                i += DriveDuration > 0 ? Time.deltaTime / DriveDuration : 1f;
+                LimoObject.transform.position = Vector3.Lerp(from, to, i);
+                float turn = -WheelSpeed * Time.deltaTime;
+                wheel1.Rotate(0, 0, turn);
+                wheel2.Rotate(0, 0, turn);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the limo from StartLimo to Target over DriveDuration seconds, turning each wheel
+        /// at WheelSpeed degrees per second.
         /// </summary>
         private IEnumerator BringLimo()
         {
@@ -66,15 +93,7 @@
                 limo_door.pc = limo_door.GetComponent<PickController>();
             }
             limo_door.pc.BoxColliderObj.enabled = false;
-            float i = 0;
-            while (i < 1)
-            {
-                i += 0.01f;
-                LimoObject.transform.position = Vector3.Lerp(StartLimo.position, Target.position, i);
-                wheel1.Rotate(0, 0, -4);
-                wheel2.Rotate(0, 0, -4);
-                yield return null;
-            }
+            yield return StartCoroutine(Drive(StartLimo.position, Target.position));
             Moving = false;
             greenButton.SetActive(true);
             // Re-enables the clickable collider that PickControllerMouseDown switched off before
@@ -102,15 +121,7 @@
             greenButton.SetActive(false);
             Moving = true;
             InFront = false;
-            float i = 0;
-            while (i < 1)
-            {
-                i += 0.01f;
-                LimoObject.transform.position = Vector3.Lerp(Target.position, StopLimo.position, i);
-                wheel1.Rotate(0, 0, -4);
-                wheel2.Rotate(0, 0, -4);
-                yield return null;
-            }
+            yield return StartCoroutine(Drive(Target.position, StopLimo.position));
             // The limo is hidden only after it reaches StopLimo, so the next BringLimo places it
             // back at StartLimo.
             LimoObject.SetActive(false);
